The grey ranged magic trail, aux 26, has only one look: a mid-grey streak that spins and never slows down. Spell effects need a pale version and a dark version of it. Setting p.face to 1 should give the pale one and 2 the dark one. Both should be larger and lose speed as they age. Any other face must look and move as it does now.

Aux 26 is handled very plainly today. In Update it shares a branch with aux 18 and 19, and all that branch does is add p.rDir * frameTime to p.rotation, so the velocity is never touched there. In Draw it sets oldX, oldY and oldZ to 0.7, sets oldSizeMod2 to 0.3 and doubles oldFrame2. Neither place looks at p.face, so an effect that wants a lighter or darker grey trail has nothing to select it with.

I want the choice to live on the particle. The catalog registers a single MagicRangedTrail under MAGIC_RANGED_TRAIL, so a field on the class would apply to every trail at once. p.face is the natural carrier, since aux 21 already treats faces 1 and 2 as variants. Separate aux values would also work, but each would need its own start-up and list handling for what is only a tint, a scale and some drag. Callers probably have to set the face after the particle is spawned, because initialisation most likely resets it to 0; that is worth confirming when the first effect uses it.

In Update, aux 26 needs its own branch, because drag must not leak into 18 and 19. Those two keep the plain spin. For faces 1 and 2 the velocity is multiplied by 0.8 whenever the frame crosses a 1/30 step, and the spin still follows for every face. Take face 1 with a traj of (100, 0) and a frame going from 0.41 to 0.39: the scaled values truncate to 12 and 11, so traj becomes (80, 0), where at present it stays (100, 0). Going from 0.39 to 0.37, both truncate to 11 and nothing is lost. A long update that jumps several steps still applies the factor once, which I accept for a cosmetic effect.

In Draw, face 1 gets 0.95 on all three channels and face 2 gets 0.3, each with oldSz doubled so that the slower pieces read as a wider puff. Every other face falls to the existing 0.7 grey with oldSz left alone. The height of 0.3 and the doubled oldFrame2 come after the tint and stay common to all faces, so the variants keep the proportions of the grey streak. A face 2 particle that is drawn today at 0.7 grey will therefore come out at 0.3 and twice as large.

Tests should pin down that face 0, and an unexpected value such as 3, keep both the 0.7 tint and an unchanged traj over a step crossing. They should also check that faces 1 and 2 slow down only on a crossing, that all faces still rotate by p.rDir * frameTime, and that aux 18 and 19 ignore the face for drag. How well the 0.3 tint reads depends on the blending used for these sprites, so that value still has to be checked on screen.

@@ -315,7 +315,21 @@
 
 				case 18:
 				case 19:
+
+					p.rotation += p.rDir * frameTime;
+					break;
+
                     case 26:
+
+					// Face 0 spins without drag. Faces 1 and 2 also keep 80% of their speed per
+					// 1/30 step, like the same faces of aux 21.
+					if( p.face == 1 || p.face == 2 )
+					{
+						if( (int)(oldFrame * 30) != (int)(p.frame * 30) )
+						{
+							p.traj *= 0.8f;
+						}
+					}
 
 					p.rotation += p.rDir * frameTime;
 					break;
@@ -509,9 +523,29 @@
 
 					case 26:
 
-					oldX = 0.7f;
-					oldY = 0.7f;
-					oldZ = 0.7f;
+					// Face 1 is pale and face 2 dark, both at double scale. Any other face is the
+					// plain mid-grey streak.
+					if( p.face == 1 )
+					{
+						oldX = 0.95f;
+						oldY = 0.95f;
+						oldZ = 0.95f;
+						oldSz *= 2;
+					}
+					else if( p.face == 2 )
+					{
+						oldX = 0.3f;
+						oldY = 0.3f;
+						oldZ = 0.3f;
+						oldSz *= 2;
+					}
+					else
+					{
+						oldX = 0.7f;
+						oldY = 0.7f;
+						oldZ = 0.7f;
+					}
+
 					oldSizeMod2 = 0.3f;
 					oldFrame2 *= 2;
 					break;
